Downloading a version only works when the whole zip arrives within the HTTP client's overall time limit, and the archive is held in memory before any of it reaches disk. A large package on a slow line therefore fails although data is still flowing. Fetching a version again over a longer existing zip also leaves old bytes at its end. Downloads should run as long as data keeps coming, use little memory, and leave only a complete archive under the final name. A silent server should still end in a timeout error, and an incomplete transfer in an error. The returned path stays the same.

DownloadSwAsync sends its request with the plain SendAsync overload, which by default completes only when the entire body has been read into memory. The CopyToAsync call that follows merely moves an already buffered archive to disk. For a small JSON answer that is harmless, but for a software package it ties up memory equal to the zip, and it puts the whole transfer under the client's Timeout.

That limit is the more serious half. The client is created with a bare new HttpClient(), whose default Timeout is 100 seconds, and with a buffered send those seconds cover headers and body together. A 30 MB zip at 200 KB per second needs about 150 seconds, so under the present lines the call is cancelled while data is still arriving, and trying again on the same line ends the same way. With the new lines, the limit applies first to the headers and then to each single read, so that download completes.

The second weakness is in how the file is opened. FileMode.OpenOrCreate keeps the content of an existing file and writes over it from the start. Suppose phase_2.0.zip already exists with 5,000 bytes and the server now delivers 4,200: the result is still 5,000 bytes, the last 800 of them from the old archive. A zip reader looks for its directory at the end of the file, so such a leftover can make the archive unreadable or misread. FileMode.Create truncates, and the same input gives exactly 4,200 bytes.

The simplest remedy for the time limit would be to raise Timeout on the client. I decide against it because the same client also serves the other request in this class, and because any fixed total is a guess about package size and line speed. It would also leave the memory use as it is. What really separates a healthy transfer from a dead one is whether bytes still arrive, so that is what I want to measure.

So the download passes HttpCompletionOption.ResponseHeadersRead and copies the body in blocks of 81920 bytes. With that option Timeout no longer guards the body, which means a server that goes silent halfway could hang the updater forever. Each read therefore gets its own CancellationTokenSource, started with the client's Timeout. I reuse that value on purpose: a download that succeeds today finishes within it in total, so it cannot contain a longer pause, and nothing that works now starts failing through the new rule.

A fresh token source per read is slightly wasteful compared with rearming a single one, but it avoids the case where the timer fires just after a read finishes and spoils the next one. It also keeps time spent writing to disk out of the measurement. The cost is one small object per block, which is negligible beside the network wait.

Streaming brings a risk that buffering did not have: a connection lost in the middle now happens when part of the archive is already on disk. If the bytes went straight to the final path, a broken zip would sit there under a valid name. I write to the same path with a .part suffix instead, and give the file its real name only after the copy has ended and the stream is closed. If anything fails on the way, the part file is deleted and the exception goes on to the caller. A part file left by a killed process is truncated by the next attempt.

Replacing the old archive is a File.Delete followed by a File.Move, since the plain move refuses to overwrite. Between the two there is a short moment without any zip, and a failed move would leave none. I accept that, because the caller learns of it through the exception and can download again. What matters is that a failed transfer no longer touches an earlier good archive, as the delete comes only after the body is complete.

The copy also compares the number of bytes received with the Content-Length header when there is one. The HTTP stack normally raises an error itself when a body ends early, so this is mostly a second line of defence, but it is cheap and it stands directly before the step that declares the file complete. For a chunked response without that header there is nothing to compare, and the check is skipped.

The failure branch needs attention too. It reads the server's explanation through .Result, which is harmless while the body is already buffered, but after a headers-only send it would block a thread on the network with no limit. I await that read against a delay of the same length. If the explanation never comes, the exception still carries the status code, with a short remark in place of the body. The message format is otherwise as before, so a 404 with the body "not found" still gives "API server returns error: not found, StatusCode: NotFound".

For callers, SwUpdateService awaits DownloadSwAsync("phase", lastVersion) and uses the returned string as its zip path; signature and path stay as they are. What can differ is the type of some exceptions. A stall in the body becomes a TimeoutException instead of a cancellation, and a connection that breaks mid-body probably surfaces as an IOException rather than an HttpRequestException. Whether any handler further up distinguishes these still has to be checked. Waiting too long for the headers behaves as it does now.

Tests could run against a small local listener. One should trickle a body for longer than the client's Timeout, with pauses below it, and expect success. One should stop sending midway and expect a TimeoutException, no .part file, and an earlier zip untouched. One should place a longer file at the target first and expect exactly the new bytes afterwards. A last one should return an error status with a body and pin down the message text.

@@ -3,12 +3,14 @@
  * downloading that version's zip into a local folder under the user profile. Each request goes
  * through one HttpClient owned by the instance, which carries the x-api-key header set in the
  * constructor. Both methods throw on a non-success status, with the server's body and the status
- * code in the message.
+ * code in the message. The zip is streamed to disk under a temporary name and gets its final name
+ * only once it is complete; its transfer is limited by silence on the line, not by total time.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using SwUpdateManager.SwUpdateArtifacts.Options;
@@ -20,6 +22,10 @@
         private readonly UpdateApiOptions _apiClientOptions;
         private readonly HttpClient _client = new HttpClient();
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Marks a zip that is still being received; it never carries the final name.
+        private const string PartFileSuffix = ".part";
+        private const int CopyBufferSize = 81920;
 
         /// <summary>
         /// Downloads land under this folder in &lt;swId&gt;/&lt;swVersion&gt;/, so each version
@@ -71,6 +77,10 @@
         }
 
 
+        /// <summary>
+        /// Downloads the zip of the given version and returns its local path. An existing zip of
+        /// that version is replaced, but only after the new one has arrived completely.
+        /// </summary>
         public async Task<string> DownloadSwAsync(string swId, string swVersion)
         {
             string swFile = "";
@@ -79,7 +89,9 @@
             Uri requestUri = new Uri(requestPath);
             var request = new HttpRequestMessage() { Method = HttpMethod.Get, RequestUri = requestUri};
             _logger.Info($"DownloadSwAsync(): send request to endpoint: {requestPath}");
-            var response = await _client.SendAsync(request);
+            // Return after the headers, so the zip is neither buffered in memory nor bound as a
+            // whole to the client's Timeout.
+            var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
 
             if (response.IsSuccessStatusCode)
             {
@@ -90,19 +102,74 @@
             
                 var zipFile = swId + "_" + swVersion + ".zip";
                 swFile = Path.Combine(pathToNewFolder, zipFile);
-                using (var fs = new FileStream(swFile, FileMode.OpenOrCreate,   FileAccess.ReadWrite))
+                var partFile = swFile + PartFileSuffix;
+                try
                 {
-                    // The response is copied fully and the stream closed before the path is
-                    // returned, so the archive is complete when it is opened for extraction.
-                    await response.Content.CopyToAsync(fs);
+                    using (var fs = new FileStream(partFile, FileMode.Create, FileAccess.Write))
+                    {
+                        await CopyBodyAsync(response.Content, fs);
+                    }
+                    // The body is complete and the stream closed before the file gets its final
+                    // name, so the archive is whole when it is opened for extraction.
+                    File.Delete(swFile);
+                    File.Move(partFile, swFile);
+                }
+                catch
+                {
+                    File.Delete(partFile);
+                    throw;
                 }
             }
             else
             {
-                var strResponse = response.Content.ReadAsStringAsync().Result;
+                var strResponse = await ReadErrorBodyAsync(response);
                 throw new System.Exception($"API server returns error: {strResponse}, StatusCode: {response.StatusCode}");
             }
             return swFile;
         }
+
+        private async Task CopyBodyAsync(HttpContent content, Stream target)
+        {
+            long? expected = content.Headers.ContentLength;
+            long received = 0;
+            var buffer = new byte[CopyBufferSize];
+            using (var body = await content.ReadAsStreamAsync())
+            {
+                int count;
+                do
+                {
+                    // Every read gets the full Timeout anew, so only a silent server runs into it.
+                    using (var stallTimer = new CancellationTokenSource(_client.Timeout))
+                    {
+                        try
+                        {
+                            count = await body.ReadAsync(buffer, 0, buffer.Length, stallTimer.Token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            throw new TimeoutException($"API server sent no data for {_client.Timeout.TotalSeconds} seconds, received so far: {received} bytes");
+                        }
+                    }
+                    await target.WriteAsync(buffer, 0, count);
+                    received += count;
+                } while (count > 0);
+            }
+            if (expected.HasValue && received != expected.Value)
+            {
+                throw new System.Exception($"Download is incomplete: received {received} of {expected.Value} bytes");
+            }
+        }
+
+        private async Task<string> ReadErrorBodyAsync(HttpResponseMessage response)
+        {
+            // The status code is worth reporting even if the explanation never arrives.
+            var readBody = response.Content.ReadAsStringAsync();
+            if (await Task.WhenAny(readBody, Task.Delay(_client.Timeout)) != readBody)
+            {
+                response.Dispose();
+                return "(no error text received)";
+            }
+            return await readBody;
+        }
     }
 }
